The packet class builds mode-1 packets (padded but not encrypted), yet its parser rejects them as an unsupported encryption algorithm. Both sides also demand a key for mode 1, although nothing in that mode is encrypted. A parsed mode-2 packet is not safe to send again either: `getData` returns the decrypted block under a header that still says mode 2. Every mode the class builds should parse back, mode 1 should work without a key, and re-sending a parsed packet should give the exact bytes that arrived. The debug dump of a parsed encrypted packet will then show the block as received.

The class has two constructors that should mirror each other. The field constructor fills `cypher` through `RefreshCypher`, whose switch knows three modes. Mode 0 drops the padding. Mode 1 keeps the padded block unencrypted. Mode 2 encrypts the block with `MyAes128`. The parsing constructor only knows modes 0 and 2; a packet whose ENC byte is 1 falls into its default branch and fails with "Unsupported encription algorithm". That branch also sets bytesProccessed to the whole buffer, so one mode-1 packet throws away everything behind it in the receive buffer. The class can produce a packet it cannot read back, and that gap is the main thing to close.

The key requirement makes mode 1 worse. Both constructors test `(ENC != 0) && key == null` and stop with "no key". For mode 1 this is pointless: the case-1 branch in `RefreshCypher` never touches `KEY`. The only other thing tying mode 1 to a key is the guard at the top of `RefreshCypher`, which returns "no key" whenever `KEY` is null. I want mode 1 to behave like what it is, a padded plain packet, on both the building side and the parsing side.

The third problem sits in the parser's mode-2 branch. It decrypts a copy of the input and copies the result over `cypher`, then reads SQID, CMD, CS and the payload from that clear block. After a successful parse, `set` is true and ENC is still 2. `getData` takes its `ENC != 0` branch and copies `cypher` straight into the packet. A parsed mode-2 packet therefore serialises to a clear block under a header that claims encryption, and whoever decrypts it gets garbage. No present caller re-sends a parsed packet; they build fresh replies through the field constructor. Still, the class makes `getData` available on every packet with `set` true, and for mode 2 it returns wrong bytes, which matters for relaying or echoing a packet.

For the key rule I prefer one small private predicate over repeating conditions. It answers whether a mode needs a key: false for 0 and 1, true for everything else. I deliberately do not write "true only for 2". An unknown mode such as 3 with a null key fails today with "no key" and set false, in both constructors. If such a mode stopped needing a key, the field constructor would carry on. `RefreshCypher` would then return early, the unchecked result would be ignored, `set` would become true, and `getData` would send a zeroed block. Treating every unknown mode as key-bound keeps those error paths exactly as they are. Only mode 1 changes.

`RefreshCypher` needs its own, narrower rule, and it cannot reuse the predicate. A plain packet built without a key is the register packet the program sends with ENC 0 and a null key. Today it gets the early return. PAD keeps the value the constructor computed, cypher stays zeroed, and `getData` writes the packet from the fields with trailing zero padding and a nonzero PAD in the header. If mode 0 started to go through the switch without a key, PAD would become 0 and that packet would change length on the wire. The guard therefore becomes `KEY == null && ENC != 1`. Mode 1 passes through and gets its block built. Mode 0 without a key still returns before anything changes. Mode 2 without a key never reaches this point from the constructor, and `UpdateSQID` on such a failed object still does nothing. A comment there states that the plain-without-key case is kept on purpose.

In the parser, the mode-1 case shares the empty branch of mode 0. The block is already in the clear in `cypher`, and the existing reads of the payload from offset 9, SQID from 4, CMD from 7 and CS from 6 work for it unchanged. Padding after the payload is ignored as before, and the checksum is still verified.

For the mode-2 re-send problem, one option is to decrypt into a separate local array and read every field from it. That touches all the field reads, which sit close to the checksum code. The simpler fix leaves the decrypt-and-overwrite branch alone and, once the checksum has passed, copies the received block from `d` at offset 16 back into `cypher` before bytesProccessed and `set` are assigned. For modes 0 and 1 that copy rewrites identical bytes. For mode 2 it restores the ciphertext, so `cypher` always holds the block in its wire form, for parsed packets as well as built ones. On the checksum-failure path `cypher` keeps the decrypted bytes. That failure returns with `set` false, so `getData` returns null, and the clear block helps when the object is dumped for debugging. The bounds hold because the earlier length check already guaranteed `d.Length - 16 >= cypher.Length`.

Another approach would be to call `RefreshCypher` at the end of parsing so that it re-encrypts. I reject that. For a plain parsed packet that comes with a key, it would zero PAD, and `getData` would then produce a packet shorter than the one received. For mode 2 the padding bytes would be re-encrypted, and the output would no longer be byte-identical to the input. Restoring the received bytes is exact and cheap.

The observable changes are limited. A mode-1 buffer now parses: with a null key it used to fail with "no key", and with a key with "Unsupported encription algorithm", both consuming the whole buffer. The field constructor with ENC 1 and a null key now returns a usable packet instead of set false and "no key". `ToString` on a parsed mode-2 packet now shows the encrypted block in its "cyph:" line. The payload is still dumped in clear through `data`. Built packets, plain packets, mode-2 parsing results and every error path for modes other than 1 stay the same.

A worked example for mode 1: building with a 10-byte payload, ENC 1 and a null key currently ends with set false, so `getData` returns null. Afterwards, PAD is 16 − (19 % 16) = 13 and cypher is 32 bytes: four zeros, SQID, CS, CMD, the payload, then 13 zero bytes. `getData` returns 25 + 10 + 13 = 48 bytes with ENC 1 and PAD 13 in the header. Feeding those 48 bytes back into the parser, with or without a key, now gives set true, the same ten data bytes, SQID and CMD, and bytesProccessed 48.

A worked example for mode 2: a valid 48-byte packet with LEN 10 and PAD 13 arrives and parses. Currently its `getData` returns the 16-byte header followed by 32 decrypted bytes. Afterwards, the header fields are written back from the values parsed out of the same header with the same `BitConverter` calls. Bytes 16 to 47 come from the restored `cypher`. The result equals the 48 input bytes exactly.

Several comments become false and need mending: the doc on `cypher`, which says mode 2 is encrypted in place without mentioning parsed packets; the parser comment saying only modes 0 and 2 are accepted; the field constructor's note that RefreshCypher returns early without a key, which is now true only for ENC 0; and the `getData` comment about sending "the prepared block", since for a parsed packet it is the received block. The case-2 comment in the parser stays true, because it still overwrites `cypher` with the decrypted result and the restore happens later.

Tests should pin these points down. A mode-1 packet built without a key round-trips through the parser with identical data, SQID, CMD and a bytesProccessed of 48. A mode-2 packet built with a key, parsed, then passed through `getData` returns the original bytes. The register-style packet with ENC 0 and a null key still serialises to 25 + LEN + PAD bytes with the computed PAD in its header. ENC 3 with a null key still yields "no key" and set false from both constructors, and ENC 3 with a key still fails to parse as unsupported.

@@ -68,7 +68,8 @@
         private Byte PAD;
         /// <summary>
         /// Block after the header: zeros at 0-3, SQID at 4, CS at 6, CMD at 7, payload from 9, then
-        /// PAD bytes. When ENC is 2 the whole block is encrypted in place.
+        /// PAD bytes, in the form it takes on the wire. When ENC is 2 the whole block is encrypted
+        /// in place; a parsed packet keeps the encrypted bytes it received.
         /// </summary>
         byte[] cypher;
         public byte[] data;
@@ -130,18 +131,23 @@
             Array.Copy(d, 16, cypher, 0, cypher.Length);
 
 
-            if ((ENC != 0) && key == null)
+            // Mode 1 carries its block in the clear, so like mode 0 it parses without a key.
+            if (NeedsKey(ENC) && key == null)
             {
                 error = "no key";
                 bytesProccessed = (UInt32)d.Length;
                 return;
             }
             KEY = key;
-            // Only mode 0 (plain) and mode 2 are accepted when parsing.
+            // Modes 0 (plain), 1 (padded, unencrypted) and 2 are accepted when parsing, the same
+            // modes RefreshCypher builds.
             switch (ENC)
             {
                 case 0:
-                    {
+                case 1:
+                    {
+                        // The block is already in the clear; the fields are read from it as
+                        // received and any padding is ignored.
                         break;
                     }
                 case 2:
@@ -186,6 +192,10 @@
             }
             // Example: LEN 10 and PAD 13 give 48 bytes consumed, so a following packet in the same
             // buffer starts at offset 48.
+            // For mode 2, cypher still holds the decrypted block here. It gets back the bytes as
+            // they arrived, so getData on a parsed packet sends the block it received rather than
+            // the clear one under an ENC 2 header.
+            Array.Copy(d, 16, cypher, 0, cypher.Length);
             bytesProccessed = LEN + 25 + PAD;
             set=true;
         }
@@ -214,7 +224,8 @@
             data = new byte[d.Length];
             Array.Copy(d, 0, data, 0, d.Length);
 
-			if ((ENC != 0) && key == null)
+			// Mode 1 is only padded, so like plain packets it is built without a key.
+			if (NeedsKey(ENC) && key == null)
             {
                 error = "no key";
                 return;
@@ -225,8 +236,8 @@
 			// bytes.
 			PAD = (byte)(16 - ((d.Length + 9) % 16));
             cypher = new Byte[d.Length + 9 + PAD];
-            // With no key, RefreshCypher returns early, so for ENC 0 PAD keeps the value above and
-            // cypher stays zeroed.
+            // With no key, RefreshCypher still fills the block for ENC 1. For ENC 0 it returns
+            // early, so PAD keeps the value above and cypher stays zeroed.
             RefreshCypher();
             set = true;
         }
@@ -247,8 +258,9 @@
             packet[11] = ENC;
             Array.Copy(BitConverter.GetBytes(LEN), 0, packet, 12, 4);
 
-            // Non-plain packets send the prepared block. Plain packets are written straight from
-            // the fields, leaving any padding bytes zero.
+            // Non-plain packets send cypher as it stands: the prepared block for a built packet,
+            // the received block for a parsed one. Plain packets are written straight from the
+            // fields, leaving any padding bytes zero.
             if (ENC != 0)
             {
                 Array.Copy(cypher, 0, packet, 16, cypher.Length);
@@ -304,12 +316,24 @@
 
         }
         /// <summary>
+        /// Mode 0 and mode 1 packets travel without encryption and need no key; every other mode,
+        /// including unsupported ones, asks for one.
+        /// </summary>
+        private static bool NeedsKey(Byte enc)
+        {
+            return enc != 0 && enc != 1;
+        }
+
+        /// <summary>
         /// Copies the fields into cypher, then applies ENC. It returns a message instead of
         /// throwing, and both callers ignore it.
         /// </summary>
         private string RefreshCypher()
         {
-            if (KEY == null)
+            // Mode 1 builds its block without a key. A plain packet without a key returns here, so
+            // it keeps the PAD the constructor chose and a zeroed block; getData writes plain
+            // packets from the fields anyway.
+            if (KEY == null && ENC != 1)
             {
                 return "no key";
             }
